The answers UpdateInfo gives about newer versions are only right when Versions happens to be in ascending order. Yet Versions is a public list that any caller can fill or replace, and nothing tells them about the order. With an unsorted list, versions older than the installed one can be reported as newer, their urgency can raise a false critical or forced update, and the newest version can be wrong. The answers should be correct whatever order the entries are in, newer versions should come back in ascending order, and the caller's list must not be rearranged. Results for sorted lists must stay as they are.

The weak point is an assumption that the class makes but cannot enforce. The header comment says that every query relies on ascending order, and that Read provides it. But Versions has a public getter and a public setter on a plain List, so a caller can add an entry at the end or assign a whole new list without going through Read. From that moment the queries answer from position instead of from version number.

Two places turn position into meaning. NewestVersion returns Versions.Last(), which is the highest version only if the list is sorted. GetStartIndexOfNewerVersions walks the list until one entry is greater than the given version and returns that index, and GetNewerVersions then takes everything from there on with Skip. Nothing looks at the entries behind that first hit, so they count as newer even when they are not.

A small example shows the damage. Say Versions holds 1.2.0, 1.0.5 and 1.1.0 in that order, ReferenceVersion is 1.1.0, and 1.0.5 is marked Critical while the others are Regular. Today the search stops at index 0, Skip(0) keeps all three, and GetNewerVersions reports the installed version and an older one as newer. HasCritialUpdate returns true because of 1.0.5, which the user has long passed. NewestVersion returns 1.1.0, the last entry, although 1.2.0 is there.

With the new code the same input gives what the version numbers say. The filter compares each entry with ReferenceVersion and keeps only 1.2.0, so GetNewerVersions returns one entry, HasCritialUpdate returns false, and NewestVersion returns 1.2.0. HasNewerVersion is true in both cases, since a search for the first greater entry does find out correctly whether one exists at all. That explains why the fault can stay unnoticed: the yes-or-no answer is right while the details behind it are wrong.

The obvious alternative is to sort in the places where entries come in. I could sort in the setter of Versions, but that misses every Add on the list that the getter hands out, which is the more natural way to fill it. Closing that gap means replacing the List with a read-only view or a sorted collection, and that breaks the type other code may rely on. Calling Versions.Sort() at the start of every query works, but then reading a property rearranges the caller's list, which is a surprising side effect and can disturb someone who is looping over it.

So I make the queries independent of the order. One private method, FindNewerVersions, uses Versions.FindAll with the same comparison the index search uses, entry.Version > ReferenceVersion, and returns the matches as a new list in the order they are held. Everything that asks about newer versions goes through it. The index search has no purpose after that, and since it is private it can go without affecting anyone outside the class.

GetNewerVersions still has to promise an order. The update dialog reverses its result before going through it, presumably to put the latest release first, and that only works if the list ascends. I therefore sort the filtered entries with OrderBy(x => x), which uses the default comparison of VersionInfo, the same one that Versions.Sort() relies on in Read. If the list holds 1.3.0 before 1.2.0 and 1.1.0 is installed, today's result keeps 1.3.0 first; the new result is 1.2.0, then 1.3.0.

The level checks need no order at all, only the right set of entries. HasNonRegularUpdate, HasCritialUpdate and HasForcedUpdate can ask Any directly on FindNewerVersions and skip the sorting. Their present test for Count > 0 adds nothing, because Any on an empty list is already false, so each of them comes down to one return. GetHighestUpdateLevel only needs to loop over the filtered entries; its starting value of Regular stays and still covers the case where nothing is newer.

For NewestVersion I want the highest entry and a clear rule for ties. OrderBy is stable, so Versions.OrderBy(x => x).Last() returns the last of several entries with the same highest version. On a sorted list that is exactly the entry Versions.Last() gives today. Finding a maximum by sorting does a little more work than a single loop would, but a list of published versions is probably short, and the one-line form shares its comparison with GetNewerVersions.

For a list in ascending order nothing should change. Take 1.0.5, 1.1.0 and 1.2.0 with 1.1.0 installed: today the index is 2 and Skip(2) leaves 1.2.0; the new filter also leaves 1.2.0, and sorting one entry changes nothing. In general, the tail behind the first greater entry and the set of all greater entries are the same thing once the list ascends, and a stable sort keeps equal versions in their held order. This assumes that the greater-than operator of VersionString agrees with the default comparison of VersionInfo, which is probably so but worth checking.

There is one detail about failures I want to preserve. If Versions is null, the newer-version queries fail today with a NullReferenceException, because the search reads Versions.Count. A LINQ Where on the list would throw an ArgumentNullException instead. FindAll is an instance method of List, so the exception keeps its type. NewestVersion keeps its early return of null in front of the new expression, so nothing changes there either.

Read keeps its call to Versions.Sort(). The web update path creates an UpdateInfo and fills it through Read, and any code that goes over Versions directly may count on finding it ascending afterwards. Its meaning does shift, though: it is now a convenience for such readers and no longer a condition for right answers, so the comment beside it has to say so. I leave Write's behaviour alone and only document that it keeps the held order, because reordering its output would be a change to the written form that nobody needs here.

Several comments become false and need to follow. The header describes the tail approach and says every query relies on the order, and the summary of NewestVersion says the same. Versions itself carries no comment at all, and that is the place where a caller would look before adding entries, so it should state that any order is fine and that the queries never rearrange the list. Short summaries on the level checks also help, chiefly because HasCritialUpdate does not count a ForcedUpdate, which its name leaves open.

Tests should fill Versions by hand in a mixed order, since going through Read hides the problem. The first example above is a good core case: one newer version, no critical update, level Regular, and 1.2.0 as the newest. A second case should hold two newer versions in descending order and expect them back ascending, and then check that Versions still has its own sequence. A third should mark an old entry as ForcedUpdate ahead of nothing newer and expect no update at all, and one sorted list should confirm that the familiar results remain.

@@ -1,9 +1,9 @@
 /*
  * Holds the published versions of one software and answers how they relate to the installed
- * version held in ReferenceVersion. Read fills Versions and sorts them in ascending order, and
- * every query relies on that order. A query finds the first entry newer than ReferenceVersion and
- * treats it and all later entries as the newer versions. The update-level checks then inspect only
- * that tail.
+ * version held in ReferenceVersion. Versions is a public list that callers may fill or replace in
+ * any order, so no query relies on how it is sorted. The newer versions are found by comparing
+ * every entry with ReferenceVersion, and the update-level checks inspect only those entries.
+ * Queries never reorder Versions; only Read sorts it, in ascending order.
  */
 namespace Branelor.WebUpdate
 {
@@ -13,13 +13,17 @@
 
   public class UpdateInfo
   {
+    /// <summary>
+    /// The published versions. Entries may be added in any order; the queries of this class do not
+    /// depend on it and leave the list as it is.
+    /// </summary>
     public List<VersionInfo> Versions { get; set; }
 
     public SoftwareUrlFile.SoftwareUrls SoftwareUrls { get; set; }
 
     /// <summary>
-    /// Relies on ascending order, so the last entry is the highest version; returns null when there
-    /// are no versions.
+    /// The entry with the highest version, wherever it stands in the list. If several entries share
+    /// that version, the last of them is returned; returns null when there are no versions.
     /// </summary>
     public VersionInfo NewestVersion
     {
@@ -30,7 +34,8 @@
           return null;
         }
 
-        return Versions.Last();
+        // OrderBy is stable and does not touch Versions itself.
+        return Versions.OrderBy(x => x).Last();
       }
     }
 
@@ -57,40 +62,33 @@
 
     public bool HasNewerVersion()
     {
-      return GetStartIndexOfNewerVersions(ReferenceVersion) > -1;
+      return FindNewerVersions().Count > 0;
     }
 
+    /// <summary>
+    /// True when at least one newer version has any level other than Regular. Levels of the
+    /// installed version and of older ones do not count.
+    /// </summary>
     public bool HasNonRegularUpdate()
     {
-      var newerVersions = GetNewerVersions();
-      if (newerVersions.Count > 0)
-      {
-        return newerVersions.Any(x => x.UpdateLevel != VersionInfo.enUpdateLevel.Regular);
-      }
-
-      return false;
+      return FindNewerVersions().Any(x => x.UpdateLevel != VersionInfo.enUpdateLevel.Regular);
     }
 
+    /// <summary>
+    /// True when at least one newer version is Critical. A ForcedUpdate is not counted here; see
+    /// HasForcedUpdate.
+    /// </summary>
     public bool HasCritialUpdate()
     {
-      var newerVersions = GetNewerVersions();
-      if (newerVersions.Count > 0)
-      {
-        return newerVersions.Any(x => x.UpdateLevel == VersionInfo.enUpdateLevel.Critical);
-      }
-
-      return false;
+      return FindNewerVersions().Any(x => x.UpdateLevel == VersionInfo.enUpdateLevel.Critical);
     }
 
+    /// <summary>
+    /// True when at least one newer version is a ForcedUpdate.
+    /// </summary>
     public bool HasForcedUpdate()
     {
-      var newerVersions = GetNewerVersions();
-      if (newerVersions.Count > 0)
-      {
-        return newerVersions.Any(x => x.UpdateLevel == VersionInfo.enUpdateLevel.ForcedUpdate);
-      }
-
-      return false;
+      return FindNewerVersions().Any(x => x.UpdateLevel == VersionInfo.enUpdateLevel.ForcedUpdate);
     }
 
     /// <summary>
@@ -100,7 +98,7 @@
     public VersionInfo.enUpdateLevel GetHighestUpdateLevel()
     {
       var result = VersionInfo.enUpdateLevel.Regular;
-      foreach (var version in GetNewerVersions())
+      foreach (var version in FindNewerVersions())
       {
         if (version.UpdateLevel == VersionInfo.enUpdateLevel.ForcedUpdate)
         {
@@ -115,30 +113,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the versions newer than ReferenceVersion in ascending order, whatever the order of
+    /// Versions. The result is a new list, which is empty when nothing is newer.
+    /// </summary>
     public List<VersionInfo> GetNewerVersions()
     {
-      var index = GetStartIndexOfNewerVersions(ReferenceVersion);
-      if (index > -1)
-      {
-        return Versions.Skip(index).ToList();
-      }
-
-      return new List<VersionInfo>();
+      return FindNewerVersions().OrderBy(x => x).ToList();
     }
 
-    private int GetStartIndexOfNewerVersions(VersionString currentVersion)
+    /// <summary>
+    /// Checks every entry, because a newer one may stand before an older one. The matches keep the
+    /// order they have in Versions, which is enough for queries that only look at their levels.
+    /// </summary>
+    private List<VersionInfo> FindNewerVersions()
     {
-      for (int i = 0; i < Versions.Count; i++)
-      {
-        if (Versions[i].Version > currentVersion)
-        {
-          return i;
-        }
-      }
-
-      return -1;
+      return Versions.FindAll(x => x.Version > ReferenceVersion);
     }
 
+    /// <summary>
+    /// Writes the entries in the order in which Versions holds them.
+    /// </summary>
     public void Write(XElement element)
     {
       element.SetAttributeValue("Count", Versions.Count);
@@ -163,6 +158,7 @@
         Versions.Add(info);
       }
 
+      // The queries do not need this order; it is for callers that go through Versions directly.
       // Sorting uses VersionInfo.CompareTo, so entries are ordered by version number only.
       Versions.Sort();
     }
